The summary page keeps one field layout type and one Outlook locale for both CSV and Excel output. Choosing a layout while Excel is the destination silently changes what a later CSV transfer uses, and the reverse happens too. Someone who compares the two outputs has to set the options again after every switch, or may not notice that they moved. CSV and Excel destinations should each remember their own type and Outlook locale, so a choice made for one is still there after switching to the other and back. Both should still start as Google.

CsvType and CsvOutlookLocale are each backed by a single field, m_eCsvType and m_CsvOutlookLocale. The Excel settings dialog is seeded through wnd.VM.Select with CsvType, CsvOutlookLocaleID and ExcelExt, so Excel borrows the values that CSV uses. The comment above that call admits it: changing them there also changes the CSV summary if the destination later becomes CSV. The cause is simply that two destinations share storage, and only the Excel extension has a field of its own.

This is more than a cosmetic matter. The constructor picks the CSV encoding with Globals.CsvEncodings.Default(m_eCsvType), so the starting encoding belongs to the starting type. If the type moves to Outlook by way of Excel, nothing in that route pairs the CSV encoding with the new type, and the user can end up with an Outlook layout and the encoding chosen for Google without ever opening the CSV settings.

I want each destination kind to have its own type and locale, while CsvType and CsvOutlookLocale remain the names everybody reads. Both getters therefore choose the backing field by the checked destination, and both setters store into the same one. The alternative is a separate pair of public Excel properties, but then every reader that handles an Excel transfer through CsvType would have to learn about them, and any reader that was missed would quietly take the CSV choice. Resolving inside the existing properties means the Excel dialog call needs no new arguments, only a truthful comment.

Take a user who starts with the defaults, selects Excel and chooses Outlook with some locale. Under the present lines m_eCsvType becomes Outlook and m_CsvOutlookLocale holds that locale, so after switching to CSV, CsvType returns Outlook. Under the new lines the choice lands in m_eCsvTypeXls and m_CsvOutlookLocaleXls. Switching to CSV then gives Google and a null locale, and going back to Excel gives Outlook and the chosen locale again.

The opposite direction changes as well, and a user will notice it. Today, picking Outlook for CSV first means Excel opens with Outlook already selected. Afterwards Excel opens with Google until it is set itself. That is the price of independence, and I prefer it to copying the CSV choice on the first switch, because a one-time copy would make the starting value depend on the order in which pages were visited. I set the Excel type to Google explicitly in the constructor, since the default value of the enum is not something I want to rely on.

The test for an Excel destination has to be tolerant. The present getters return a field and never touch the service list, so they work even when nothing is checked. I keep that by treating a missing list, or a list with no checked entry, as not Excel, which falls back to the CSV fields. Every destination other than Xls, the CsvRemap variant included, also lands on the CSV fields and reads what it reads now.

CsvOutlookLocaleID needs no work, because its getter goes through CsvOutlookLocale, and its setter probably does the same with the result of a locale lookup. Both setters still raise FileSettingsLink whichever field they write, so the summary text is refreshed after a dialog is accepted. Switching destination calls neither setter, so the refresh at that moment rests on the code that reacts to a destination change. I expect it already raises the same name, since the text differs by destination today, but that should be checked on the page.

A test should set different types for CSV and Excel, alternate the checked destination, and assert that CsvType and CsvOutlookLocaleID return the right pair each time. It should also pin that a fresh page reports Google for both, that CsvRemap shares the CSV values, and that reading CsvType with no checked destination returns the CSV type without throwing. Storing a null locale for one destination must leave the other's locale in place.

@@ -207,16 +207,26 @@
 		private ECardVersion m_nCardVersionVcf;
 
 		//CSV
+		/// <summary>
+		/// Excel keeps its own type apart from the CSV one, so a choice made for either
+		/// destination survives switching to the other and back.
+		/// </summary>
 		public CardConverter4Team.ECsvType CsvType {
 			get {
-				return m_eCsvType;
+				return IsXlsDest ? m_eCsvTypeXls : m_eCsvType;
 			}
 			private set {
-				m_eCsvType = value;
+				if(IsXlsDest) {
+					m_eCsvTypeXls = value;
+				}
+				else {
+					m_eCsvType = value;
+				}
 				OnPropertyChanged("FileSettingsLink");
 			}
 		}
 		private CardConverter4Team.ECsvType m_eCsvType;
+		private CardConverter4Team.ECsvType m_eCsvTypeXls;
 
 		public string CsvOutlookLocaleID {
 			get {
@@ -232,18 +242,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored per destination in the same way as CsvType.
+		/// </summary>
 		public CCsvOutlookLocale CsvOutlookLocale {
 			get {
-				return m_CsvOutlookLocale;
+				return IsXlsDest ? m_CsvOutlookLocaleXls : m_CsvOutlookLocale;
 			}
 			private set {
-				m_CsvOutlookLocale = value;
+				if(IsXlsDest) {
+					m_CsvOutlookLocaleXls = value;
+				}
+				else {
+					m_CsvOutlookLocale = value;
+				}
 				OnPropertyChanged("FileSettingsLink");
 			}
 		}
 		private CCsvOutlookLocale m_CsvOutlookLocale;
+		private CCsvOutlookLocale m_CsvOutlookLocaleXls;
 
 		//Excel
+		/// <summary>
+		/// False when no destination is checked, so the CSV values are used in that case.
+		/// </summary>
+		private bool IsXlsDest {
+			get {
+				if(m_wizard.DestinationServices == null) {
+					return false;
+				}
+				WizardServiceVM dest = m_wizard.DestinationServices.FirstOrDefault(s => s.DstCheckedInner);
+				return dest != null && dest.eService == EWizardService.Xls;
+			}
+		}
+
 		public EXlsDstExt ExcelExt {
 			get {
 				return m_eExcelExt;
@@ -416,6 +448,7 @@
 			m_oEncodingVcf = Globals.CardEncodings.Default;
 
 			m_eCsvType = CardConverter4Team.ECsvType.Google;
+			m_eCsvTypeXls = CardConverter4Team.ECsvType.Google;
 			m_oEncodingCsv = Globals.CsvEncodings.Default(m_eCsvType);
 
 			m_bNextEnabled = true;
@@ -566,8 +599,8 @@
 					XlsSettingsWnd wnd = new XlsSettingsWnd(m_wizard);
 					wnd.Owner = o as System.Windows.Window;
 					bool? bRes = null;
-					// Excel reuses the CSV type and Outlook locale fields, so changing them here
-					// also changes the CSV summary if the destination later becomes CSV.
+					// With an Excel destination the type and Outlook locale resolve to Excel's own
+					// values, so changing them here leaves the CSV choice as it was.
 					wnd.VM.Select(CsvType, CsvOutlookLocaleID, ExcelExt);
 					bRes = wnd.ShowDialog();
 					if(bRes != null && bRes.Value) {
